The option arrays in this file promise typed elements, yet appending accepts anything as long as the argument's compile-time type is not the element type. A string or a plain object goes in silently, and the failure only appears later as a cast error when someone indexes the array, far from the faulty call. Appending a value that the array cannot hand back should fail straight away with an ArgumentException naming the expected and actual types. Valid elements must keep working however they are declared. Removal, and calls made through an ArrayObject reference, should stay as they are.

Each array here is a thin typed layer over ArrayObject: an indexer that casts the stored element back, plus an Append and a Remove that take the element type. The comment on BackingOptionArray says the element type is enforced when the call goes through a BackingOptionArray reference. That is what a reader expects, but it is not what the language does with these declarations.

The cause is the word new on Append(BackingOption). A method hides an inherited one only when the signatures match, and the inherited Append takes an object. So nothing is hidden, and both overloads remain reachable through the typed reference. The compiler prefers the typed one when the argument converts to BackingOption; when it does not, it quietly falls back to the inherited one, which does no checking.

Take a BackingOptionArray named options and the call options.Append("iso"). Today this compiles, because a string does not convert to BackingOption but does convert to object. The string is stored. The later read options[0] runs the cast to BackingOption and throws InvalidCastException, in code that did nothing wrong. With the change, the same Append throws an ArgumentException whose text begins "Expected a BackingOption but got System.String.", and the string never reaches the array.

The direct fix is to declare an Append that takes object in each array class, so that it really does hide the inherited one for typed references. It checks the runtime type and passes the item to base.Append. Since it exists to catch arguments the compiler cannot vouch for, a runtime check is the right tool. Marking the untyped overload as a compile-time error would be stricter, but it would also reject a caller that holds a perfectly good option in a variable declared as object.

I could write the body as a plain cast to the element type. That is shorter, but it reports InvalidCastException, the same exception the indexer gives today, without identifying the argument. ArgumentException with the parameter name and both type names tells the caller what to correct. It is also what the standard generic list does when its untyped Add receives the wrong type.

A common generic base would avoid repeating the check, but it would change the base type of every array. Code elsewhere probably creates or inspects these objects by type, and I have no wish to disturb that for a small fix. The file already repeats its typed members per class, so one check per class fits how it is built.

Valid calls need to bind as they do now. With both overloads in the same class, an argument of type FileBackingOption still prefers the BackingOption parameter over object, because BackingOption is the more specific target. A literal null does the same in the arrays of reference types. Derived options are fine too: RemoteAtapiBackingOption extends DeviceBackingOption, so it passes the check for DeviceBackingOptionArray even when it arrives as an object.

Null needs a decision. In the arrays of reference types, the typed Append already passes null along without complaint, and the indexer's cast lets null through. The new overload therefore accepts a null object as well. Rejecting it would be a different rule, and one that the typed overload would then contradict.

FileExtensionArray is the exception, since its element is an enum. Its indexer cannot turn a null into a FileExtension, so a stored null is just as unreadable as a stored string. Today extensions.Append(null) binds to the inherited overload because null does not convert to an enum. Under the rule that the array takes only what it can hand back, null has to be refused there, and the message says "null" in place of a type name.

The enum has a second wrinkle. A boxed int can be unboxed to an int-based enum by the runtime, so an appended 2 reads back today as FileExtension.Vmdk, the third member. It is sloppy, but it works, and the aim is to stop values that fail on reading. A test with is FileExtension alone would turn that int away, so the condition lets int through explicitly and a comment says why. A string such as "vmdk" is refused.

FileExtensionOptional deserves a thought too, because it converts implicitly to the enum. Passing a wrapper declared as such binds to the typed overload today. It still does afterwards: FileExtension converts to object and not the reverse, which makes the enum the better target. A wrapper hidden behind an object variable is another matter. It is stored as a wrapper today and fails in the indexer; from now on it fails at Append.

The typed Append in FileExtensionArray currently calls Append((object) item), with a comment explaining that the cast reaches the inherited overload. Once an object overload exists in the same class, that explanation is false, since the call would land on the new method. It would still end correctly after a pointless check, but calling base.Append directly is clearer. Remove keeps its cast, which still reaches the inherited method, so the explanation belongs there now.

I leave Remove alone on purpose. Asking to remove a value of the wrong type cannot put a bad element into an array, so it does not cause the delayed failure. Calls through an ArrayObject reference also stay unchecked: the new method hides and does not override, and whether the inherited one could be overridden at all would have to be checked in ArrayObject. If a foreign value does get in that way, the untyped Remove is a useful way to get it out. The summary and the indexer comment on BackingOptionArray should state that remaining gap exactly.

Tests should pin down, for each array, that a wrong-typed object throws ArgumentException at Append and that a correct element held in an object variable is stored and comes back through the indexer. For FileExtensionArray they should add null being refused, an int of 2 reading back as Vmdk, and a FileExtensionOptional passed directly arriving as its enum value. VirtualDeviceOptionArray matters most in practice, as the hardware wizard code builds one itself. Whether any caller relies on storing something foreign there is still worth checking, though such a caller could never read it back through the typed indexer.

@@ -141,17 +141,31 @@
          protected System.Type mType;
       }
       /// <summary>
-      /// Typed view over ArrayObject. Append and Remove are declared new, not override, so the
-      /// element type is enforced only when the call goes through a BackingOptionArray reference.
-      /// Through an ArrayObject reference the inherited methods run without that restriction.
+      /// Typed view over ArrayObject. Append checks the element type whatever the static type of
+      /// its argument. It is declared new, not override, so the check applies only when the call
+      /// goes through a BackingOptionArray reference. Through an ArrayObject reference the
+      /// inherited Append runs without it. An untyped Remove always reaches the inherited method.
       /// </summary>
       public class BackingOptionArray : ArrayObject {
          public BackingOption this[int index] {
             get {
-               // Throws InvalidCastException if an element of another type was added through the
-               // untyped inherited methods.
+               // Throws InvalidCastException if an element of another type was added through an
+               // ArrayObject reference.
                return (BackingOption) GetElement(index);
             }
+         }
+         /// <summary>
+         /// Takes the calls whose argument is not statically a BackingOption. Without this
+         /// overload they would bind to the inherited one, which stores any object. Null passes,
+         /// as it does through the typed overload.
+         /// </summary>
+         /// <exception cref="ArgumentException">The item is not a BackingOption.</exception>
+         public new void Append(object item) {
+            if (item != null && !(item is BackingOption)) {
+               throw new ArgumentException(
+                  "Expected a BackingOption but got " + item.GetType().FullName + ".", "item");
+            }
+            base.Append(item);
          }
          public new void Append(BackingOption item) {
             base.Append(item);
@@ -208,12 +222,27 @@
                   return (FileExtension) GetElement(index);
                }
             }
+            /// <summary>
+            /// Takes the calls whose argument is not statically a FileExtension and refuses what
+            /// the indexer could not return. That includes null, because the element is an enum.
+            /// </summary>
+            /// <exception cref="ArgumentException">The item cannot be read back as a
+            /// FileExtension.</exception>
+            public new void Append(object item) {
+               // A boxed int is let through because the indexer can unbox it to the enum.
+               if (!(item is FileExtension) && !(item is int)) {
+                  throw new ArgumentException(
+                     "Expected a FileExtension but got "
+                     + (item == null ? "null" : item.GetType().FullName) + ".", "item");
+               }
+               base.Append(item);
+            }
             public new void Append(FileExtension item) {
+               base.Append(item);
+            }
+            public new void Remove(FileExtension item) {
                // The cast to object stops this call from binding back to this same method, which
                // would recurse without end. The call reaches the inherited overload instead.
-               Append((object) item);
-            }
-            public new void Remove(FileExtension item) {
                Remove((object) item);
             }
          }
@@ -241,6 +270,18 @@
                return (FileBackingOption) GetElement(index);
             }
          }
+         /// <summary>
+         /// Checks an item that is not statically a FileBackingOption before storing it, in the
+         /// same way as BackingOptionArray.
+         /// </summary>
+         /// <exception cref="ArgumentException">The item is not a FileBackingOption.</exception>
+         public new void Append(object item) {
+            if (item != null && !(item is FileBackingOption)) {
+               throw new ArgumentException(
+                  "Expected a FileBackingOption but got " + item.GetType().FullName + ".", "item");
+            }
+            base.Append(item);
+         }
          public new void Append(FileBackingOption item) {
             base.Append(item);
          }
@@ -264,6 +305,18 @@
                return (DeviceBackingOption) GetElement(index);
             }
          }
+         /// <summary>
+         /// Checks an item that is not statically a DeviceBackingOption before storing it, in the
+         /// same way as BackingOptionArray.
+         /// </summary>
+         /// <exception cref="ArgumentException">The item is not a DeviceBackingOption.</exception>
+         public new void Append(object item) {
+            if (item != null && !(item is DeviceBackingOption)) {
+               throw new ArgumentException(
+                  "Expected a DeviceBackingOption but got " + item.GetType().FullName + ".", "item");
+            }
+            base.Append(item);
+         }
          public new void Append(DeviceBackingOption item) {
             base.Append(item);
          }
@@ -282,6 +335,18 @@
                return (RemoteDeviceBackingOption) GetElement(index);
             }
          }
+         /// <summary>
+         /// Checks an item that is not statically a RemoteDeviceBackingOption before storing it,
+         /// in the same way as BackingOptionArray.
+         /// </summary>
+         /// <exception cref="ArgumentException">The item is not a RemoteDeviceBackingOption.</exception>
+         public new void Append(object item) {
+            if (item != null && !(item is RemoteDeviceBackingOption)) {
+               throw new ArgumentException(
+                  "Expected a RemoteDeviceBackingOption but got " + item.GetType().FullName + ".", "item");
+            }
+            base.Append(item);
+         }
          public new void Append(RemoteDeviceBackingOption item) {
             base.Append(item);
          }
@@ -300,6 +365,18 @@
                return (PipeBackingOption) GetElement(index);
             }
          }
+         /// <summary>
+         /// Checks an item that is not statically a PipeBackingOption before storing it, in the
+         /// same way as BackingOptionArray.
+         /// </summary>
+         /// <exception cref="ArgumentException">The item is not a PipeBackingOption.</exception>
+         public new void Append(object item) {
+            if (item != null && !(item is PipeBackingOption)) {
+               throw new ArgumentException(
+                  "Expected a PipeBackingOption but got " + item.GetType().FullName + ".", "item");
+            }
+            base.Append(item);
+         }
          public new void Append(PipeBackingOption item) {
             base.Append(item);
          }
@@ -337,6 +414,18 @@
             get {
                return (ConnectOption) GetElement(index);
             }
+         }
+         /// <summary>
+         /// Checks an item that is not statically a ConnectOption before storing it, in the same
+         /// way as BackingOptionArray.
+         /// </summary>
+         /// <exception cref="ArgumentException">The item is not a ConnectOption.</exception>
+         public new void Append(object item) {
+            if (item != null && !(item is ConnectOption)) {
+               throw new ArgumentException(
+                  "Expected a ConnectOption but got " + item.GetType().FullName + ".", "item");
+            }
+            base.Append(item);
          }
          public new void Append(ConnectOption item) {
             base.Append(item);
@@ -356,6 +445,18 @@
             return (VirtualDeviceOption) GetElement(index);
          }
       }
+      /// <summary>
+      /// Checks an item that is not statically a VirtualDeviceOption before storing it. Without
+      /// this overload such a call would bind to the inherited one, which stores any object.
+      /// </summary>
+      /// <exception cref="ArgumentException">The item is not a VirtualDeviceOption.</exception>
+      public new void Append(object item) {
+         if (item != null && !(item is VirtualDeviceOption)) {
+            throw new ArgumentException(
+               "Expected a VirtualDeviceOption but got " + item.GetType().FullName + ".", "item");
+         }
+         base.Append(item);
+      }
       public new void Append(VirtualDeviceOption item) {
          base.Append(item);
       }
